Searching project types by keyword only works for one literal phrase. Typing two words, such as a name fragment and a tag fragment separated by a space, finds nothing unless that exact text, space included, appears in one field. A keyword of only spaces, or one with a stray leading or trailing space, is also matched literally and usually returns an empty list. Both the plain list and the paged list should treat the keyword as separate words, with the full-width space as a separator too. Every word must appear in the name or the tag, and a blank keyword should not filter at all.

Both GetList and GetPage build the same specification. They start from an always-true condition. When kw is not null or empty, they add one condition that asks for the whole keyword as a substring of Name or of Tag. Then they add an optional status match. The keyword goes into Contains exactly as typed, so its spaces are part of the text being searched for.

That causes three problems. First, a two-word search such as "设计 图纸" only finds a type whose Name or Tag contains that literal string, space included. A type named "设计" and tagged "图纸" matches neither field and is dropped, though that is what the user meant. Second, string.IsNullOrEmpty lets a keyword made only of white space through. So "  " becomes a Contains("  ") filter and probably hides almost every row, not showing everything. Third, a stray space at either end, common when text is pasted into a search box, turns "设计" into " 设计" and a type whose name starts with 设计 no longer matches.

What I want is this. Split the keyword into terms on white space. Each term has to occur in Name or in Tag, and different terms may match different fields. If no terms remain, no keyword condition is applied. The list and the page must behave the same way, since the header comment promises they share one filter shape.

The code already combines specifications with q.And, so the natural expression is one And per term, each being the same Name-or-Tag Contains test used today but with the term instead of kw. That keeps the expression shape that the underlying provider already translates. It only adds more conjunctions of a form it already handles, so I am not relying on any new query operator. I considered one combined expression built from something like terms.All(...) inside the lambda. That would need the provider to translate a collection predicate over a captured array, which I have no evidence it does. Repeated And avoids that risk.

I also thought about pulling the whole filter construction into one shared helper that returns the specification. But I do not know the declared return type of Specification.Create or And here, because the methods only use var. So I share only the part that needs no such type: a private static SplitKeywords that returns a string array. Each method keeps its own var q and loops over the terms. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries splits on every character for which char.IsWhiteSpace is true. That includes the full-width space U+3000 that Chinese input methods produce, and it drops the empty pieces that doubled or edge spaces would leave. The helper returns an empty array for null, empty or white-space-only input, so the loop simply does not run. That replaces the IsNullOrEmpty guard, and a blank keyword now means no filter.

The lambda captures the foreach variable term. Since C# 5 each iteration has its own variable, so every conjunction keeps its own term and does not end up sharing the last one. The capture is the same kind of closure over a local string that the current code makes over kw, so the provider should translate it the same way.

Some things stay the same. The status condition, the sort by Sort ascending then AddTime descending, and the arguments passed to GetAll and GetPage are untouched. So is SingleByName, which stays an exact equality test. The matching is still Contains with whatever case sensitivity the provider applies, and I do not change that. Callers in ProjectService pass kw and status through unchanged, and their signatures do not change. Single-word searches without surrounding spaces produce exactly one conjunction with the same text as before, so their results are identical. The comment in GetList that explains the Name-or-Tag rule and the file header both describe the keyword as one unit, so both need rewording to describe the per-term rule and the blank-keyword case.

Here are two examples. Take kw "设计 图纸" and a type with Name "设计", Tag "图纸". Today the only condition is Name contains "设计 图纸" or Tag contains "设计 图纸", both false, so the type is excluded. With the change the terms are "设计" and "图纸". The first holds through Name and the second through Tag, so the type is included. Take kw "   " with no status. Today it passes IsNullOrEmpty and filters on Contains("   "), so rows without three spaces vanish. With the change SplitKeywords yields no terms, and GetList returns every type in sort order.

Tests should cover these points. A two-term keyword matching across Name and Tag is found. A type matching only one of two terms is excluded. A white-space-only keyword returns the same rows as a null keyword. A keyword with a leading space matches as if trimmed. A full-width space separates terms. Single-term results are unchanged. The same cases should hold through GetPage, including the page count computed from the filtered rows.

@@ -1,6 +1,8 @@
 /*
  * Reads project type records. The list and page queries share one filter shape: an optional
- * keyword checked against Name or Tag, and an optional status. Both sort by Sort ascending, with
+ * keyword and an optional status. The keyword is split on white space, and every resulting term
+ * must occur in Name or Tag, though different terms may match different fields. A keyword that is
+ * empty or only white space applies no filter. Both sort by Sort ascending, with
  * newer AddTime first among equal Sort values. SingleByName fetches one type by exact name.
  */
 using LiteDB;
@@ -25,11 +27,12 @@
         public List<WorkProject_Type> GetList(string kw = null, int? status = null)
         {
             var q = Specification<WorkProject_Type>.Create(p => true);
-            if (!string.IsNullOrEmpty(kw))
+            // Every term of the keyword must occur in either Name or Tag, but each term may match
+            // a different field, so "a b" finds a type named "a" and tagged "b". A match on the
+            // tag alone is enough for a term.
+            foreach (var term in SplitKeywords(kw))
             {
-                // The keyword matches if it occurs in either Name or Tag, so a match on the tag
-                // alone is enough.
-                q = q.And(Specification<WorkProject_Type>.Create(p => p.Name.Contains(kw) || p.Tag.Contains(kw)));
+                q = q.And(Specification<WorkProject_Type>.Create(p => p.Name.Contains(term) || p.Tag.Contains(term)));
             }
             if (status != null)
             {
@@ -50,9 +53,9 @@
 
 
             var q = Specification<WorkProject_Type>.Create(p => true);
-            if (!string.IsNullOrEmpty(kw))
+            foreach (var term in SplitKeywords(kw))
             {
-                q = q.And(Specification<WorkProject_Type>.Create(p => p.Name.Contains(kw) || p.Tag.Contains(kw)));
+                q = q.And(Specification<WorkProject_Type>.Create(p => p.Name.Contains(term) || p.Tag.Contains(term)));
             }
 
             if (status != null)
@@ -79,6 +82,20 @@
 
             return Single(q);
         }
+
+        /// <summary>
+        /// 拆分关键字：按空白字符（含全角空格）切分，忽略空项
+        /// </summary>
+        private static string[] SplitKeywords(string kw)
+        {
+            if (string.IsNullOrWhiteSpace(kw))
+            {
+                return new string[0];
+            }
+            // A null separator splits on every white-space character, so the full-width space
+            // typed by Chinese input methods separates terms as well.
+            return kw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
